Installing the firm nodes leaves any address that is already taken alone and says nothing about it. If a foreign node sits on a firm's address, that firm's website or gateway is simply absent from the world, and the caller cannot tell this from a normal repeated install. Installation should tell its caller, for every firm node, whether it was added, was already there or was blocked, and by which node. The same status should be obtainable for an existing world without altering it. Which nodes end up in the world must stay as it is today.

Install walks over Firms and hands a website node and a gateway node for each firm to Place. Place looks only at the address: if world.Nodes already contains node.Ip as a key, it returns, and otherwise it stores the node there. Both methods return void, so whatever Place learns about the address is lost at once.

That early return covers two very different situations. In the first, the firm node was installed before and the second call rightly does nothing. In the second, an unrelated node holds the address and the firm node never enters the graph. The comment in Place admits this, since it says that a different node on the same address blocks placement without any signal. The cause is that the check asks whether the key exists and never asks who is behind it.

The gap matters because other code takes the firms from the static list. The entry guide reads its contacts from Firms and not from the graph, so it can probably still announce a firm whose website or gateway is absent from the world. A player would then look for a node that does not exist, and nothing in the program would point to the address clash as the reason.

The identity needed to separate the two cases is already at hand. Every node has an Id, and the firm node that Place receives carries the id it is meant to have. If the occupant's Id equals that id, the firm node is present; if not, the address is blocked. I put this comparison into one helper, Inspect, which reads the graph with TryGetValue and returns a FirmPlacement holding the expected node id, the address, a PlacementState and, for a blocked address only, the occupant's id.

I considered letting Install throw when an address is blocked. That would turn a world that starts today into one that fails to start, and the present rule that existing entries win is clearly deliberate. Overwriting the occupant would break the same rule and could destroy a node that a player is using. Reporting the clash keeps the outcome in the graph identical and leaves the reaction to the caller.

A plain bool from Place would be smaller, but it would merge the same two cases again, because false would mean either present or blocked. A list of blocked nodes alone would be enough for the clash, yet a caller also gains from knowing whether a world was topped up with new nodes or was already complete. An enum with Missing, Added, Present and Blocked names each case, and the IsBlocked property keeps the most common question short.

The report from Install describes only the moment of the call. Other code can write to world.Nodes afterwards, and a caller that only wants to know the state should not have to run a method that may add nodes. So I also want CheckFirmNodes, which goes through the same firms in the same order, website before gateway, and calls Inspect without storing anything. Here an unoccupied address is reported as Missing. Install itself never returns Missing, because Place fills the free address and changes the state to Added.

Take a firm with the slug alpha, and a world in which a node with the id relay-7 already sits on that firm's GatewayIp while the WebIp is free. Under the present lines, Install stores the website, skips the gateway and returns nothing. Under the new lines the graph ends up exactly the same, but the result has an Added entry for WebId("alpha") with a null OccupantId, and a Blocked entry for GatewayId("alpha") whose OccupantId is relay-7.

Now take an empty world and call Install twice. At present both calls look alike to the caller, although the first stores every firm node and the second stores none. With the new lines the first call returns Added for every entry and the second returns Present for every entry, with OccupantId null throughout. Calling CheckFirmNodes on a world where Install has never run, with the firm addresses free, gives Missing for every entry and leaves world.Nodes as it was.

The return type of Install changes from void to a read-only list. GameFactory calls it as a plain statement, and such a call still compiles and simply discards the result. The parameter stays the same, and so does the order in which nodes are placed. Place is private, so its new return type concerns only Install. The file header and the remark on FirmContact also need a small correction: the header should mention the report, and FirmContact should no longer claim without reservation that both addresses become node keys.

One detail needs care. Place takes the expected id and address from the node it was given, while CheckFirmNodes builds them from WebId, GatewayId and the firm's two address fields, so that it need not construct whole nodes with ports and files just to read a status. The two routes have to agree. They probably do, since the ids come from the same helpers, but a test should hold that together: after Install on an empty world, CheckFirmNodes must return the same NodeId and Ip pairs in the same order, all Present.

Further tests should put a foreign node on a firm address before Install and verify three things: the foreign node is still the one stored there, the entry is Blocked with that node's id, and the firm's other node is still Added. Another should compare the number of entries in world.Nodes before and after CheckFirmNodes to show that it only reads. Finally, a repeated Install should return only Present entries, so that an ordinary second call is never mistaken for a clash.

@@ -3,7 +3,8 @@
  * the world graph as a website node and a gateway node keyed by IP, plus a workstation node for
  * each player. Node ids are colon-separated strings under a shared world prefix, so the prefix and
  * suffix tests classify a node, and FirmOf maps a firm node back to its entry. Install leaves any
- * IP already in the graph untouched.
+ * IP already in the graph untouched and reports for each firm node whether it was added, was already
+ * there or was blocked by a foreign node; CheckFirmNodes gives the same report without placing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public static class PublicDirectory
 {
     /// <summary>
-    /// One firm's entry; WebIp and GatewayIp become the keys of its two nodes, and a null JobId
-    /// means the website offers no job command.
+    /// One firm's entry; WebIp and GatewayIp become the keys of its two nodes, unless another node
+    /// already holds the address, and a null JobId means the website offers no job command.
     /// </summary>
     public sealed record FirmContact(
         string Slug, string Name, string Domain, string Sector,
@@ -53,6 +54,28 @@
             Brief: "Öffentlicher IT-Dienstleister. Website und Mitarbeiter-Portal sind auffindbar; ein Intranet-Auftrag folgt später."),
     };
 
+    /// <summary>State of one firm node at its fixed address.</summary>
+    public enum PlacementState
+    {
+        /// <summary>The address is free; only CheckFirmNodes reports this.</summary>
+        Missing,
+        /// <summary>The node was placed by this call; only Install reports this.</summary>
+        Added,
+        /// <summary>The firm node already stands at its address.</summary>
+        Present,
+        /// <summary>A node with a different id holds the address.</summary>
+        Blocked,
+    }
+
+    /// <summary>
+    /// Report for one firm node. OccupantId names the foreign node on the address and is null
+    /// unless the state is Blocked.
+    /// </summary>
+    public sealed record FirmPlacement(string NodeId, string Ip, PlacementState State, string? OccupantId)
+    {
+        public bool IsBlocked => State == PlacementState.Blocked;
+    }
+
     public static bool IsWorldId(string id) => id.StartsWith(WorldPrefix, StringComparison.Ordinal);
     public static bool IsPublicId(string id) => id.StartsWith(FirmPrefix, StringComparison.Ordinal);
     public static bool IsRevierPublicId(string id) => id.StartsWith(RevierPrefix, StringComparison.Ordinal);
@@ -88,6 +111,21 @@
         => world.Nodes.Values.Where(n => !IsWorldId(n.Id) && !RevierCatalog.IsInternal(n.Id));
 
     public static int InstanceCount(World world) => InstanceNodes(world).Count();
+
+    /// <summary>
+    /// Reports the state of every firm node without changing the world, in the same order as
+    /// Install: by firm, website before gateway.
+    /// </summary>
+    public static IReadOnlyList<FirmPlacement> CheckFirmNodes(World world)
+    {
+        var placements = new List<FirmPlacement>();
+        foreach (var firm in Firms)
+        {
+            placements.Add(Inspect(world, WebId(firm.Slug), firm.WebIp));
+            placements.Add(Inspect(world, GatewayId(firm.Slug), firm.GatewayIp));
+        }
+        return placements;
+    }
 
     /// <summary>Private Adresse des Spieler-PCs im simulierten Netz. Fest je Spielername.</summary>
     public static string OwnPcIp(string playerId)
@@ -103,16 +141,21 @@
         return $"10.8.{v / 256}.{v % 256}";
     }
 
-    /// <summary>Legt die Firmen-Sonderknoten im Weltgraph an, falls noch nicht vorhanden.</summary>
-    public static void Install(World world)
+    /// <summary>
+    /// Legt die Firmen-Sonderknoten im Weltgraph an, falls noch nicht vorhanden. Liefert je Knoten
+    /// einen Eintrag: nach Firma geordnet, Website vor Gateway.
+    /// </summary>
+    public static IReadOnlyList<FirmPlacement> Install(World world)
     {
         // Place skips any IP already present, so calling Install again adds nothing, and a node
-        // already on a firm IP is kept in place of the firm node.
+        // already on a firm IP is kept in place of the firm node and reported as Blocked.
+        var placements = new List<FirmPlacement>();
         foreach (var firm in Firms)
         {
-            Place(world, CreateWebsite(firm));
-            Place(world, CreateGateway(firm));
+            placements.Add(Place(world, CreateWebsite(firm)));
+            placements.Add(Place(world, CreateGateway(firm)));
         }
+        return placements;
     }
 
     /// <summary>Der Spieler-PC. Nur für den zur Instanz gehörenden Spieler; im geteilten Netz absichtlich verborgen.</summary>
@@ -167,11 +210,22 @@
         return gw;
     }
 
-    private static void Place(World world, NetworkNode node)
-    {
-        // Existing entries win, and the check is on IP, not node id, so a different node on the
-        // same address blocks placement without any signal.
-        if (world.Nodes.ContainsKey(node.Ip)) return;
+    private static FirmPlacement Place(World world, NetworkNode node)
+    {
+        // Existing entries win whatever their id; the id only decides whether the occupied
+        // address is reported as Present or Blocked.
+        var placement = Inspect(world, node.Id, node.Ip);
+        if (placement.State != PlacementState.Missing) return placement;
         world.Nodes[node.Ip] = node;
+        return placement with { State = PlacementState.Added };
+    }
+
+    private static FirmPlacement Inspect(World world, string nodeId, string ip)
+    {
+        if (!world.Nodes.TryGetValue(ip, out var occupant))
+            return new FirmPlacement(nodeId, ip, PlacementState.Missing, null);
+        if (occupant.Id == nodeId)
+            return new FirmPlacement(nodeId, ip, PlacementState.Present, null);
+        return new FirmPlacement(nodeId, ip, PlacementState.Blocked, occupant.Id);
     }
 }
